When no debugger is attached, the app gives the user no feedback when something goes wrong. If a page fails to open, the failure is dropped, and the program probably ends up being shut down without a word. An unhandled error also closes it silently. The two handlers only do anything under a debugger.

Users should get a short message in Chinese, matching the rest of the app. A failed navigation should explain that the page could not be opened and leave them on the current page. An unexpected error should say the program has to close. The debugger behaviour stays as it is.

Both error handlers in `App` follow the same pattern. `RootFrame_NavigationFailed` and `Application_UnhandledException` each check `Debugger.IsAttached` and call `Debugger.Break()`. Without a debugger they return without touching their event arguments. The header comment and the comment inside the navigation handler both say so: the failure is ignored.

For a person holding the phone, that is the worst outcome. The navigation handler never sets `e.Handled`, so the failure is probably turned into an unhandled exception by the frame. That exception reaches `Application_UnhandledException`, which does nothing in release either. The program then most likely disappears with no explanation. A tap on a link to a page that cannot be loaded looks exactly like a crash. The app's pages are in Chinese, and there is no text anywhere telling the user what happened.

Here is a concrete case. Suppose the first page is already on screen and code calls `RootFrame.Navigate` with a relative URI for a page that fails to load. Today, with no debugger, `RootFrame_NavigationFailed` runs, `Debugger.IsAttached` is false, the method returns and `e.Handled` stays false. The user probably sees the app vanish. After my change the same call shows a message box with the caption "出错了" and the text "无法打开所请求的页面，请返回后重试。". Once it is dismissed, `e.Handled` is true and the user remains on the page they were on.

A second case is an exception thrown from a button handler on a page. Today `Application_UnhandledException` runs, does nothing, and the app closes. After the change the user first sees "程序遇到意外错误，需要关闭。给您带来不便，敬请谅解。" under the same caption. The app still closes afterwards, because I do not set `Handled` there.

Closing after an unhandled error is deliberate. That handler can be reached from anywhere. Keeping the program alive after an unknown failure could leave a page in a half-updated state, which is worse than a clean exit with an apology. A navigation failure is different. It is local and well understood: the frame refuses to change pages and the current page is intact. Marking that one handled and staying put is safe.

Marking the navigation failure handled also avoids a double message. If I showed a message there but left `Handled` false, the failure would probably come back through `Application_UnhandledException`. The user would then see a second, scarier box saying the app must close.

The tricky part is timing. `InitializePhoneApplication` deliberately does not make `RootFrame` the `RootVisual`. `CompleteInitializePhoneApplication` does that on the first `Navigated` event. Until then nothing is on screen, and there is no page to stay on. If the very first navigation fails, handling it would leave the user looking at an empty app that never becomes visible.

So the message and the handling are tied to `RootVisual == RootFrame`. Before the first page is shown, the navigation failure is left unhandled exactly as today. The unhandled-exception handler then finds no visible root either, and shows nothing. That keeps start-up failures on the old path. I am also mending the comment in `InitializePhoneApplication` that explains the delayed `RootVisual`, so it says that error messages depend on that point too.

A second precondition is the thread. `MessageBox.Show` and reading `RootVisual` both need the UI thread. `UnhandledException` may well be raised for a failure that did not start on that thread. I therefore check `Deployment.Current.Dispatcher.CheckAccess()` before anything else, and on the wrong thread I show nothing rather than throw inside the error handler. `Deployment` lives in `System.Windows`, which the file already imports, so no new using is needed.

Both checks and the `MessageBox.Show` call go into one small private helper. It returns whether the message was actually shown, and the navigation handler uses that result to decide on `e.Handled`. The unhandled-exception handler simply calls it. This keeps the two handlers short, and it means the caption and the two preconditions live in one place instead of being copied.

The user-facing strings become private constants in their own region next to the property region. Anyone adjusting the wording, or later moving it into resources, finds all of it together. I am not putting the exception text or the failing URI into the messages. Those are meant for developers, and the debugger path already serves that audience.

The debugger path does not change. With a debugger attached, both handlers still call `Debugger.Break()` and nothing else. In the navigation handler I return right after the break so the new code is clearly release-only. The unhandled handler gets an `else` branch for the same reason. The frame-rate counter, `Application_Launching` and the other lifecycle handlers, `phoneApplicationInitialized` and the one-shot `Navigated` handler all stay untouched. Creating `App` and launching it with `RootFrame` works as before, and `RootFrame.Content` still holds the current page. The header comment, which today says failures "only break into an attached debugger", has to be rewritten to describe the new behaviour. So does the inline comment in the navigation handler.

A test for this should probably start the app through the existing helper that launches `App` with its `RootFrame`. It should then navigate to a URI that cannot load and capture the messages shown, the same way the questionnaire tests already do. It should pin three things. Exactly one message with the navigation text appears. `RootFrame.Content` is still the previous page. The app has not been torn down. A second test should confirm that a successful navigation, such as the one to the result page, shows no extra message from `App`. The start-up case, where the first navigation fails before any page is visible, deserves a check that no message box is attempted.

@@ -2,8 +2,10 @@
  * Sets up the application: the constructor hooks the unhandled-exception handler, turns on the
  * frame-rate counter when a debugger is attached, loads the XAML and then builds the root
  * TransitionFrame. The frame only becomes RootVisual after its first navigation completes. At that
- * point the one-shot Navigated handler removes itself. The lifecycle handlers are empty, and
- * navigation failures and unhandled errors only break into an attached debugger.
+ * point the one-shot Navigated handler removes itself. The lifecycle handlers are empty.
+ * With a debugger attached, navigation failures and unhandled errors break into it. Without one,
+ * the user is told in a message box once the first page is on screen: a failed navigation leaves
+ * the user on the current page, and an unhandled error is explained before the program closes.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -22,6 +24,23 @@
         /// that method.
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
+        #endregion
+
+        #region 提示文字
+        /// <summary>
+        /// Caption of every error message box shown to the user.
+        /// </summary>
+        private const string ErrorCaption = "出错了";
+
+        /// <summary>
+        /// Shown when a page cannot be opened; the user stays on the current page.
+        /// </summary>
+        private const string NavigationFailedMessage = "无法打开所请求的页面，请返回后重试。";
+
+        /// <summary>
+        /// Shown before the program closes because of an unexpected error.
+        /// </summary>
+        private const string UnhandledExceptionMessage = "程序遇到意外错误，需要关闭。给您带来不便，敬请谅解。";
         #endregion
         /// <summary>
         /// 构造函数
@@ -68,12 +87,18 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // With no debugger attached, this handler does nothing with the failure.
             if (Debugger.IsAttached)
             {
                 // 导航失败了，发生一个导航失败。
                 Debugger.Break();
+                return;
             }
+
+            // Without a debugger, tell the user and keep the current page instead of letting the
+            // failure end the program. Before the first page is on screen there is no page to
+            // stay on, so the failure is left unhandled as it always was.
+            if (ShowError(NavigationFailedMessage))
+                e.Handled = true;
         }
 
         // 未处理错误的代码
@@ -84,6 +109,25 @@
                 // 发生了错误，打断到调试窗口
                 Debugger.Break();
             }
+            else
+            {
+                // Explain to the user why the program is going away. The error stays unhandled,
+                // so the program still closes afterwards.
+                ShowError(UnhandledExceptionMessage);
+            }
+        }
+
+        // 向用户显示错误提示
+        //
+        // Returns false without showing anything when called off the UI thread or before the
+        // root frame is on screen, because a message box cannot be shown there.
+        private bool ShowError(string message)
+        {
+            if (!Deployment.Current.Dispatcher.CheckAccess() || RootVisual != RootFrame)
+                return false;
+
+            MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK);
+            return true;
         }
 
         // Phone-specific 应用程序初始化父航
@@ -98,6 +142,8 @@
             RootFrame = new TransitionFrame();
             // The frame is not made RootVisual here; CompleteInitializePhoneApplication does that
             // once the first page has navigated, so nothing is shown before that page is ready.
+            // Error messages to the user also wait for that point; failures before it are left
+            // to the platform as they always were.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // 处理导航故障
